A caller waiting for a reply learns only whether one arrived. When the wait fails, it cannot tell whether the time ran out or somebody aborted the wait, and an abort cannot say why it happened. Yet a timeout is often worth another try, while an abort is not, because it stays in force until a reset.

Callers should be able to learn how a wait ended and, after an abort, read the reason if one was given. The comments should stop calling the abort event a timeout. Existing calls must behave as they do today.

Wait blocks on two handles at once, evReceived at index 0 and evAborted at index 1, and then reduces the answer to i == 0. WaitAny itself knows three outcomes: index 0, index 1, or the WaitTimeout constant when neither handle is signalled in time. The last comparison folds two of these into one false, so the information exists for a moment and is then thrown away. That is the whole cause of the ambiguity.

The loss matters because the two failures call for opposite reactions. evAborted is a ManualResetEvent, so once it is set it stays set, and a later wait with no reply pending returns immediately instead of using its timeout. I know that one of the updaters loops for as long as Wait returns false. If such a loop does nothing else about an abort, it gets the same quick false on each pass and has no way to see that from the return value.

The comments add to the confusion. The constructor comment speaks of a reply event and a timeout event, the field comment calls evAborted the timeout event, and Abort is described as raising the timeout. None of that is what happens: a timeout raises no event at all, it is simply WaitAny giving up. Since the point of this work is to separate the two, I correct those descriptions as well.

I want a small enumeration, ERxWaitResult, with Timeout, Received and Aborted, and a method WaitResult that returns it. I put Timeout first so that it has the value zero. A variable or field of this type that nobody has assigned then does not claim that a reply arrived, which would be the most harmful wrong default here.

Changing the return type of Wait is not an option. Callers use it directly as a condition, and a derived packet event class stores base.Wait(timeout) in a bool. So Wait keeps its signature and becomes a comparison of WaitResult with Received. An alternative is a property holding the last outcome, but two threads waiting on the same object would overwrite each other's answer. A returned value belongs to the call that produced it.

For the reason I add an Abort overload that takes a string, and the parameterless Abort forwards null to it. A plain string is enough, because the purpose is to let the waiting side say something useful, not to build an error hierarchy. AbortReason exposes the stored text, and null means that no reason has been recorded since the last reset. It does not by itself mean that no abort happened; the wait result answers that question.

Several aborts may arrive before a reset, for instance a specific one from the place that detects a failure and then a bare one from general cleanup. I keep the first non-null reason, since it is most likely to be the cause rather than a consequence. With Abort("port closed") followed by Abort(), AbortReason stays "port closed". In the opposite order the bare call stores nothing, so the later text is still accepted.

The reason and the event have to move together. Without a lock, Reset could clear the text between the moment Abort stores it and the moment it sets evAborted, leaving an abort whose reason has vanished. A private lock object covers both steps in Abort and both in Reset, and the getter takes the same lock. Nothing blocks while holding it, because setting and resetting an event return at once, and the waiting itself happens outside the lock. evReceived needs no such protection, so its reset stays after the locked block and the order of the two resets is unchanged.

Two inputs show the difference. Take a fresh object, call Abort() and then Wait(50): WaitAny returns 1, and 1 == 0 gives false. On another fresh object, call only Wait(50): after 50 ms WaitAny returns 258, and that also gives false. With the new method the first case yields Aborted and the second yields Timeout, while Wait still answers false to both. If the first object is aborted with "port closed" instead, AbortReason returns that text once the wait is over.

When both events are signalled, WaitAny reports the lowest index, so the reply wins. I keep the handle order and say so in the comment beside it. A reply followed by an abort therefore gives Received on the first wait, which consumes the auto-reset event, and Aborted on the next. A timeout of zero works as a poll: it reports whichever event is already set, or Timeout if there is none.

There are limits I accept. The outcome and the reason are read in two steps, so a Reset from another thread in between leaves the reader with Aborted and a null reason. That is probably rare, as the side that waits is normally the side that resets. The derived packet class also has its own Wait around the base one, so calling WaitResult on such an object skips whatever that wrapper adds; this should be checked before any packet code moves over. Code that waits on evReceived directly sees neither the outcome nor the abort, exactly as now.

A test should pin down the three outcomes, each together with the bool from Wait under the same conditions on a fresh object. It should also cover the reply winning over a simultaneous abort, the abort persisting across repeated waits, the first reason surviving later aborts, and Reset both clearing the reason and letting the next wait run to its timeout. A last case should confirm that a bare Abort() gives Aborted with a null reason, since that is what every existing caller of it will produce.

@@ -2,6 +2,16 @@
 
 namespace TorbeTec
 {
+    /// <summary>
+    /// Результат ожидания события ответа
+    /// </summary>
+    public enum ERxWaitResult
+    {
+        Timeout,    // истек таймаут
+        Received,   // получен ответ
+        Aborted     // ожидание прервано
+    }
+
     /// <summary>
     /// Класс для задания синхронного события ответа
     /// </summary>
@@ -9,7 +19,7 @@
     {
         #region ---- Конструкторы ----
         /// <summary>
-        /// конструктор - создает два события - события ответа и таймаута
+        /// конструктор - создает два события - события ответа и прерывания
         /// </summary>
         public CRxEvent()
         {
@@ -23,9 +33,17 @@
         public EventWaitHandle evReceived = new AutoResetEvent(false);
 
         /// <summary>
-        /// событие таймаута
+        /// событие прерывания ожидания
         /// </summary>
         protected EventWaitHandle evAborted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// причина прерывания (null, если не задана)
+        /// </summary>
+        private string abortReason = null;
+
+        // Keeps abortReason in step with the state of evAborted.
+        private readonly object abortLock = new object();
         #endregion
 
 
@@ -36,12 +54,23 @@
         /// <param name="timeout">таймаут (мс)</param>
         public bool Wait(int timeout)
         {
-            // True only for a reply. An abort or timeout gives false, and if both are set, index 0
-            // wins.
+            // True only for a reply. An abort or timeout gives false.
+            return WaitResult(timeout) == ERxWaitResult.Received;
+        }
+
+        /// <summary>
+        /// Ожидание события или окончания таймаута (мс) с указанием, чем оно закончилось
+        /// </summary>
+        /// <param name="timeout">таймаут (мс)</param>
+        public ERxWaitResult WaitResult(int timeout)
+        {
+            // If both are set, index 0 wins, so a reply goes before an abort.
             int i = EventWaitHandle.WaitAny(
                 new WaitHandle[] { evReceived, evAborted },
                 timeout);
-            return i == 0;
+            if (i == WaitHandle.WaitTimeout)
+                return ERxWaitResult.Timeout;
+            return i == 0 ? ERxWaitResult.Received : ERxWaitResult.Aborted;
         }
 
         /// <summary>
@@ -62,12 +91,26 @@
         }
 
         /// <summary>
-        /// Возбуждение события таймаута
+        /// Прерывание ожидания без указания причины
         /// </summary>
         public void Abort()
         {
-            // Manual reset: every later Wait fails at once until Reset is called.
-            evAborted.Set();
+            Abort(null);
+        }
+
+        /// <summary>
+        /// Прерывание ожидания с указанием причины
+        /// </summary>
+        /// <param name="reason">причина (до вызова Reset хранится первая заданная)</param>
+        public void Abort(string reason)
+        {
+            // Manual reset: without a pending reply every later Wait fails at once until Reset.
+            lock (abortLock)
+            {
+                if (abortReason == null)
+                    abortReason = reason;
+                evAborted.Set();
+            }
         }
 
         /// <summary>
@@ -75,7 +118,11 @@
         /// </summary>
         public void Reset()
         {
-            evAborted.Reset();
+            lock (abortLock)
+            {
+                evAborted.Reset();
+                abortReason = null;
+            }
             evReceived.Reset();
         }
 
@@ -101,6 +148,16 @@
             }
         }
         #endregion
+
+        #region ---- Свойства ----
+        /// <summary>
+        /// Причина прерывания (null, если не задана или сброшена вызовом Reset)
+        /// </summary>
+        public string AbortReason
+        {
+            get { lock (abortLock) { return abortReason; } }
+        }
+        #endregion
     }
 
 }
